Choosing the colors for the end-of-level fireworks trusts its data too far. A probability entry with fewer counts than there are resource types, a type with no color of its own, or a level color group with no mapped color makes it throw. An entry whose counts are all zero hands over an empty color list. Only a missing entry is tolerated today. Fireworks should always get a usable set of colors whenever any are mapped, falling back to the level's own colors, with the bad data logged. Levels with sound data must keep exactly the colors they get now.

The color list for the fireworks comes out of three cases. A level with no color groups gets every mapped color, a level with one group gets that group's color, and anything else goes through the config entry for the level's signature key. Each of these leans on data being complete, and only one kind of gap is handled: when probs has no such key, the code logs the key and returns the level's colors once each. That tells me what the intended answer to bad config is. It just isn't applied to the other ways the config can be bad.

The first of those is a short entry. The loop visits every type in resourceTypes and reads relativeProbabilities at that type's index, with nothing checking that the list reaches that far. Say there are four types numbered 0 to 3, the level uses 0 and 2, so the key is "1010", and the entry holds only 3 and 1. Today the loop adds three copies for type 0, one for type 1, then reads index 2 and throws. The colors gathered so far are lost.

The second is an entry that yields nothing. With the same key and counts of 0, 0, 0, 0, every inner loop runs zero times and finalColors is returned empty. Negative counts do the same. Nothing throws here, but a rule asked to pick from an empty color list has nothing to pick, so the failure probably surfaces later and further from its cause.

The third is about order. The color lookup in allResourcesToColorsMap comes before the count is read, so a type without a color throws even when its count is zero and the color would never be used. A special resource type that belongs to no color is a reasonable thing to have, and it should not break fireworks for a level that doesn't weight it.

The fourth is on the level's side. The single-group case indexes groupToColorMap directly, and the multi-group case converts all the level's groups through the same map up front, before the config is even consulted. One group missing from the map therefore throws, although in the multi-group case the converted list is only needed if the entry is absent.

This matters because of where it runs. The objective-complete animation yields on this command's ExecuteAsync, so an exception while colors are chosen probably stops that animation partway, right after the player has won. A slightly wrong color mix in a celebration is a far smaller problem than that, so every one of these cases should degrade to something sensible and leave a log line behind.

I want one definition of "the level's own colors" and every fallback to use it. GetLevelColors walks the level's color groups, adds the color of each mapped group, logs and skips an unmapped one, and if nothing is left returns all of groupToColorMap's values. That last step also happens to be the existing answer for a level with no groups, and a single mapped group gives a one-color list as before. So the first two cases fold into one test, fewer than two groups, without changing what either produces.

For the short entry I considered treating missing positions as zero and keeping the rest. I don't like it: the counts mean something only by position, and when one is missing there is no telling whether it fell off the end or out of the middle. In the example above, the 1 could well have been meant for type 2. Rejecting the entry and using the level's colors matches how a missing key is treated, and the logged key tells whoever maintains the config which entry to look at.

The check itself should compare against what the loop will read, which is ResourceTypeIndex of each type, and not merely compare lengths. CoversAllResourceTypes does that with All and Count() from System.Linq, which work whether the counts are held in an array or a list. An entry longer than needed still passes, because it works today and its surplus is never read. I do have to confirm that the System.Linq import is in place, and that both color maps are dictionaries offering ContainsKey; their use by key strongly suggests it.

Inside the loop I read the count first and move on if it is zero or less, which is already what such a count amounts to. Only then does the color matter. A type that has copies but no color is logged by name and left out, while the other types keep their weights. Here I do keep the rest of the entry, since the positions are all intact and only one color is unresolvable.

After the loop, an empty finalColors means either that every count was zero or less, or that the weighted types had no colors. Both end the same way: log the signature key and return GetLevelColors. With the level using types 0 and 2 in two mapped groups, the all-zero entry now gives two colors, one copy each, and so does the short entry of 3 and 1. A sound entry of 3, 0, 1, 0 gives three copies of type 0's color and one of type 2's, in that order, both before and after.

Dropping the up-front conversion has a side effect worth stating. A multi-group level with an unmapped group but a usable entry now gets its weighted colors and no complaint about the group, since the level's colors are never asked for. I think that is right for this code, whose job is to find colors to shoot, not to audit the color maps. The one case left without an answer is a groupToColorMap that is itself empty; there is no color to offer then, and the list stays empty as it does today for a level with no groups.

The existing message for a missing key stays word for word, in case someone searches logs for it. The new situations get their own texts so a short entry, an entry without colors and an unmapped color can be told apart. The comment at the top and the summary on the calculation both say when the level's colors are used, so they need to cover the new fallbacks too.

Tests should pin the sound entry first, including order and copy counts, then a short entry, an all-zero entry, an uncolored type with a zero count and the same type with a positive one. On the level side I would cover no groups, one mapped group, one unmapped group falling through to all mapped colors, and two groups of which one is unmapped combined with a missing key, which should give just the mapped one. An entry with surplus counts deserves a case as well, to make sure the coverage check never becomes an exact length match.

@@ -5,7 +5,9 @@
  * finally waits for falling bubbles and then for falling shards. The rule's color list depends on
  * the level: all mapped colors when the level has no color groups, that one color when it has one,
  * and otherwise per-color copy counts from a config entry keyed by the resource types the level
- * uses.
+ * uses. When that entry is missing, too short or gives no colors, each of the level's colors is
+ * used once. Level color groups without a mapped color are left out, and when none remain all
+ * mapped colors are used.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -68,15 +70,10 @@
             var levelColorGroups = _bubbleColorModel.GetResourceColorGroupsForThisLevel();
 
             List<BubbleColor> colors;
-            if (levelColorGroups.Count == 0)
-            {
-                colors = new List<BubbleColor>(_bubbleColorModel.groupToColorMap.Values);
-            }
-            else if (levelColorGroups.Count == 1)
-            {
-                var singleGroupColors = new List<BubbleColor>();
-                singleGroupColors.Add(_bubbleColorModel.groupToColorMap[levelColorGroups[0]]);
-                colors = singleGroupColors;
+            // With fewer than two color groups there is nothing to weight against each other.
+            if (levelColorGroups.Count < 2)
+            {
+                colors = GetLevelColors();
             }
             else
             {
@@ -96,14 +93,24 @@
 	        return (int) type;
 	    }
 
+	    /// <summary>
+	    /// True when relativeProbabilities has a count at the index of every given type. Surplus
+	    /// counts are allowed, they are never read.
+	    /// </summary>
+	    private bool CoversAllResourceTypes(FireworkProbabilitySet probabilities, List<Resource.Type> resourceTypes)
+	    {
+	        int countsAvailable = probabilities.relativeProbabilities.Count();
+	        return resourceTypes.All(type => ResourceTypeIndex(type) < countsAvailable);
+	    }
+
         /// <summary>
         /// The key has one character per resource type, with '1' where the level uses that type;
-        /// for example, four types with the level using types 0 and 2 give "1010". A missing key is
-        /// logged, and the level's colors are returned once each.
+        /// for example, four types with the level using types 0 and 2 give "1010". A missing key, an
+        /// entry with too few counts and an entry that gives no colors are logged, and the result of
+        /// GetLevelColors is returned instead.
         /// </summary>
         private List<BubbleColor> CalculateFireworksColorsWithProbabilities()
         {
-            List<BubbleColor> levelColors = _bubbleColorModel.GetResourceColorGroupsForThisLevel().ConvertAll(colorGroup => _bubbleColorModel.groupToColorMap[colorGroup]);
             List<Resource.Type> resourceTypes = Resource.GetAllTypes();
 
             // make a string with as many zeroes as types and check which color/resource are present in this level
@@ -128,27 +135,77 @@
             if (!probs.ContainsKey(key))
             {
                 SBDebug.LogError("Could not resolve firework probability", "Signature key: " + key);
-                return levelColors;
+                return GetLevelColors();
             }
 
             FireworkProbabilitySet probabilities = probs[key];
+            // Counts only have a meaning by position, so a short entry is not used in part.
+            if (!CoversAllResourceTypes(probabilities, resourceTypes))
+            {
+                SBDebug.LogError("Firework probability entry has too few counts", "Signature key: " + key);
+                return GetLevelColors();
+            }
+
             List<BubbleColor> finalColors = new List<BubbleColor>();
 
             // Goes over all resource types, not just the level's, and adds
             // relativeProbabilities[index] copies of each type's color; a count of zero or less
-            // adds none.
+            // adds none, and such a type needs no color.
             foreach (Resource.Type type in resourceTypes)
             {
+                int copies = probabilities.relativeProbabilities[ResourceTypeIndex(type)];
+                if (copies <= 0)
+                {
+                    continue;
+                }
+
+                if (!_bubbleColorModel.allResourcesToColorsMap.ContainsKey(type))
+                {
+                    SBDebug.LogError("Could not resolve firework color", "Resource type: " + type);
+                    continue;
+                }
+
                 BubbleColor color = _bubbleColorModel.allResourcesToColorsMap[type];
-                int index = ResourceTypeIndex(type);
-                int copies = probabilities.relativeProbabilities[index];
                 for (int k = 0; k < copies; k++)
                 {
                     finalColors.Add(color);
                 }
             }
 
+            if (finalColors.Count == 0)
+            {
+                SBDebug.LogError("Firework probability entry gives no colors", "Signature key: " + key);
+                return GetLevelColors();
+            }
+
             return finalColors;
+        }
+
+        /// <summary>
+        /// The color of each of the level's color groups, once each. A group without a mapped color
+        /// is logged and left out. When no color remains, or the level has no color groups, all
+        /// mapped colors are returned.
+        /// </summary>
+        private List<BubbleColor> GetLevelColors()
+        {
+            List<BubbleColor> levelColors = new List<BubbleColor>();
+            foreach (var colorGroup in _bubbleColorModel.GetResourceColorGroupsForThisLevel())
+            {
+                if (!_bubbleColorModel.groupToColorMap.ContainsKey(colorGroup))
+                {
+                    SBDebug.LogError("Could not resolve firework color", "Color group: " + colorGroup);
+                    continue;
+                }
+
+                levelColors.Add(_bubbleColorModel.groupToColorMap[colorGroup]);
+            }
+
+            if (levelColors.Count == 0)
+            {
+                return new List<BubbleColor>(_bubbleColorModel.groupToColorMap.Values);
+            }
+
+            return levelColors;
         }
     }
 }
